When a patient-visit group gets segments it has no place for, such as a second PV1 or a PV1 that follows a PV2, they vanish without a trace. Callers should be able to see which segments were not taken up, so that visit data is not lost unnoticed. Parsing results must otherwise stay the same.

The parser walks the array with `index`, taking a PV1 if one is next and then a PV2 if one is next. After that the method simply ends. The value of `index` at that point says exactly how much of the input was used, but it is a local and is thrown away, so a caller cannot tell a complete parse from a partial one. This matters because the enclosing patient structure gathers segments for as long as `Contains` accepts the tag and hands the collected array over, so a run with a repeated or misordered visit segment probably arrives here whole.

Take `PV1|1`, `PV1|2`, `PV2|1`. The first entry fills `patientVisit` and `index` becomes 1. The next tag is PV1, so the PV2 branch is skipped, and both `PV1|2` and `PV2|1` are silently dropped. With the change the same two properties hold the same values, and `unreadSegments` holds `PV1|2` and `PV2|1` in that order. For `PV2|1`, `PV1|1` only `patientVisit1` is filled, and the leftover is `PV1|1`. For a plain PV1 and PV2 pair the leftover is empty.

I considered throwing on leftovers, but that would reject input that parses today. Looping to accept either order would let a later PV1 overwrite an earlier one, or change which segment wins. Reporting the remainder leaves that decision to the caller. I keep the raw strings rather than a count, since a caller who wants to log or reparse them needs the text, and the length gives the count anyway.

The property has no setter and starts as an empty array, so an instance built without segments can be enumerated safely. If the first tag is neither PV1 nor PV2, `index` stays 0 and every segment is reported. The tag lookahead after a PV2 still runs first, so an entry there shorter than three characters throws as it does now. Tests should pin down the two examples above, the empty result for a normal pair and for the parameterless constructor, and the order of the leftovers.

@@ -30,6 +30,19 @@
             get;
 
             set;
+        }
+        private string[] _unreadSegments = new string[0];
+        /// <summary>
+        /// Segments passed to the parser that found no place in this group, in their original order:
+        /// anything after the one PV1 and the one PV2, or a PV1 that comes after a PV2. Empty when
+        /// every segment was used or nothing was parsed. StructureToString does not write them.
+        /// </summary>
+        public string[] unreadSegments
+        {
+            get
+            {
+                return _unreadSegments;
+            }
         }
         public PRR_PC5_PATIENT_PATIENT_VISIT_Structure()
             : base()
@@ -64,6 +77,10 @@
                 patientVisit1 = new PV2_Segment(segments[index++], fieldSeperator, encodingChars);
                 tmpStr = (index < segments.Length) ? segments[index].Substring(0, 3) : "";
             }
+
+            // index now stands at the first segment that was not used; keep the rest so that the
+            // caller can tell a partial parse from a complete one.
+            _unreadSegments = segments.Skip(index).ToArray();
         }
         public static Boolean Contains(String str)
         {
